Remote calls that the next sink answers asynchronously are reported as ended too early. When ProcessMessage gets Async back, the tracker hears RemoteCallEnded at once, although the response has not been produced yet, and nothing is reported when it finally arrives. Anything that relies on the tracker to know whether calls are still running is misled in that window. The end of such a call should be reported once, after its response has gone back up the stack, even if handing it back fails. Synchronous, one-way and failing calls must be reported as today, and responses must be unaffected.

ProcessMessage reports a start, calls the next sink inside a try, and reports the end in the finally block. That is right when the return of the next sink means the call is over. It is wrong when the next sink returns ServerProcessing.Async, because that value says the response will come later through the sink stack. The finally block does not look at the result, so the tracker is told the call has ended while it is still pending.

AsyncProcessResponse looks like the place for the late end, but it only hands the response on, and reporting from there would not be enough on its own. The remoting stack calls back only those sinks that have put themselves on it, and ProcessMessage never calls Push or Store. As things stand, an asynchronous response goes past this sink altogether. So the cause has two halves: the end is sent without regard to the result, and the sink never registers for the moment when the real end happens.

The fix follows the usual contract for server sinks. The sink pushes itself before calling the next sink, stores itself if the answer is Async, and pops itself for Complete and OneWay. A local flag, responsePending, becomes true only once Store has succeeded, and the finally block reports the end only while that flag is false. If the next sink throws, or if Store itself fails, the flag is still false and the end is reported immediately, so a start is not left hanging.

Take one call for which the next sink returns Async. At present the tracker has one start and one end by the time ProcessMessage returns, so a counter built on it is back at 0 while the response is outstanding; when the response comes, the tracker hears nothing. With the change it has one start and no end at that point, the counter stays at 1, and the single end comes from AsyncProcessResponse. For a call that returns Complete, both versions give one start and one end before ProcessMessage returns.

In AsyncProcessResponse I hand the response on first and report the end in a finally block. Passing the response up may well throw, for instance if the client has gone away, and the call is over in that case too. Reporting before handing it on would be simpler, but it would again announce the end while there is still work to do for the call.

Being on the stack has a side effect that has to be dealt with. A sink further along may ask the stack for a response stream, and that question now reaches this sink's GetResponseStream, which returns null. Today the question goes straight to whichever sink lies beneath. Keeping null could hide a stream that a transport sink wants to offer and change how responses are written. I therefore pass the question down with sinkStack.GetResponseStream, so the asker gets the same answer as before.

I considered giving the start a matching token through the state argument of Push and Store, but there is nothing to carry: RemoteCallStarted and RemoteCallEnded take no arguments, and the tracker is a field. Null is enough as state. Without a tracker there is no reason to join the stack at all, so in that case ProcessMessage just forwards the call and returns its result, which keeps an unconfigured sink as plain as it is now.

When the next sink throws, I leave this sink's entry on the stack instead of popping it in the error path. An outer sink that pops itself probably discards whatever lies above it, and a Pop that failed there would mask the original exception. The leftover entry does no harm to a stream request either, since that is forwarded. OneWay keeps its present meaning: the end is reported when the next sink returns, because no response will follow.

A test should use a fake next sink, a real sink stack with a fake sink at the bottom, and a counting tracker. For Async it should see no end after ProcessMessage and exactly one after the response is processed, including when the bottom sink throws. Complete, OneWay and a throwing next sink should each give one end on return. One more case should check that a stream offered by the bottom sink reaches a next sink that asks for it. Whether any sink in use here actually answers Async still has to be checked.

@@ -1,11 +1,11 @@
 /*
- * Adds start and end notifications around each remote call that the server sink chain forwards
- * synchronously. The constructor picks the tracker once: it reads the provider configuration,
+ * Adds start and end notifications around each remote call that passes through the server sink
+ * chain. The constructor picks the tracker once: it reads the provider configuration,
  * turns the configured type name into a type with CustomServerSinkProvider.FindType, and reads
  * that type's public static Instance property. If any of these steps gives nothing, the tracker
  * stays null and the sink only forwards calls. ProcessMessage pairs each start notification with
- * an end notification around the call to the next sink, while the asynchronous response path
- * passes through without being tracked.
+ * an end notification when the next sink returns, unless that sink answers asynchronously. Then
+ * the end notification is sent by AsyncProcessResponse, once the response has been handed back.
  */
 using System;
 using System.Collections;
@@ -48,31 +48,63 @@
                                                Stream requestStream, out IMessage responseMsg, out ITransportHeaders responseHeaders,
                                                out Stream responseStream)
         {
-            _tracker?.RemoteCallStarted();
-            try
+            if (_tracker == null)
             {
                 return NextChannelSink.ProcessMessage(sinkStack, requestMsg, requestHeaders, requestStream,
                                                       out responseMsg, out responseHeaders, out responseStream);
             }
+
+            var responsePending = false;
+            _tracker.RemoteCallStarted();
+            try
+            {
+                // Only sinks on the stack are called back with an asynchronous response.
+                sinkStack.Push(this, null);
+                var processing = NextChannelSink.ProcessMessage(sinkStack, requestMsg, requestHeaders, requestStream,
+                                                                out responseMsg, out responseHeaders, out responseStream);
+                if (processing == ServerProcessing.Async)
+                {
+                    sinkStack.Store(this, null);
+                    responsePending = true;
+                }
+                else
+                {
+                    sinkStack.Pop(this);
+                }
+                return processing;
+            }
             finally
             {
                 // The call is in finally, so the end is reported even when the next sink throws.
+                // While a response is pending, AsyncProcessResponse reports the end instead.
                 // That keeps every start paired with one end.
-                _tracker?.RemoteCallEnded();
+                if (!responsePending)
+                {
+                    _tracker.RemoteCallEnded();
+                }
             }
         }
 
         public void AsyncProcessResponse(IServerResponseChannelSinkStack sinkStack, object state, IMessage msg,
                                          ITransportHeaders headers, Stream stream)
         {
-            // The response is handed back up the stack unchanged.
-            sinkStack.AsyncProcessResponse(msg, headers, stream);
+            try
+            {
+                // The response is handed back up the stack unchanged.
+                sinkStack.AsyncProcessResponse(msg, headers, stream);
+            }
+            finally
+            {
+                // This is the end that ProcessMessage left open when the call went asynchronous.
+                _tracker?.RemoteCallEnded();
+            }
         }
 
         public Stream GetResponseStream(IServerResponseChannelSinkStack sinkStack, object state, IMessage msg, ITransportHeaders headers)
         {
-            // Null means this sink supplies no response stream of its own.
-            return null;
+            // This sink supplies no response stream of its own, so the next sink on the stack is
+            // asked, just as if this one were not there.
+            return sinkStack.GetResponseStream(msg, headers);
         }
     }
 }
